The records for a category always cover its whole history, so a "this year" or "last 90 days" view of the highest period, best day, total, longest streak and entry count cannot be built. Callers would have to pre-filter entries themselves, and that breaks meter totals, because the use between the last reading before the window and the first reading inside it is lost. Records should take an optional first date for the window. With no date given, the results must stay exactly as they are today.

Today `Records.For` takes the category, its entries and the current local time. It drops deleted entries into `visible`, and everything after that reads from `visible`. The series start at `visible.Min(e => e.Date)`. The streak and the entry count are computed from `visible`, and both totals are summed over it.

No parameter narrows that set, so every record is an all-time record. A page that wants records for a recent stretch has only one option: filter the entries before calling. For additive fields that works. For meter readings it does not. The consumed total is the sum of increases between successive readings. If the caller cuts the list at a date, the first reading inside the window has no predecessor, and the use between the last earlier reading and that first reading disappears.

I want an optional `LocalDate? since` as the last parameter, defaulting to null. Existing calls, all of which pass three arguments, compile unchanged and mean "all time". Inside the method I split the filtering in two. `live` holds the non-deleted entries. `visible` is `live` itself when `since` is null, and otherwise the entries dated on or after it. Keeping `visible` as the name means the rest of the method picks up the window with no further changes to the logic: the series, the period record, the day record, the additive total, the streak and the entry count.

The meter total is the one place that needs more than narrowing. When a window is given, I look in `live` for the latest entry dated before `since` that has a value for the primary field. If there is one, I put it in front of the window's entries before handing them to `Series.Readings`. The first interval then runs from that baseline to the first reading inside the window.

I considered the alternative of building intervals over all live readings and keeping only those that end inside the window. The interval type exposes `Amount` in this method, and I would rather not depend on whatever else it carries. Prepending one entry keeps the call exactly as it is used today. I filter the baseline on `ValueOf(field.Id) is not null` because an entry without a reading would not serve as a baseline. That is presumably also what `Series.Readings` skips, which still has to be checked.

Here is a meter example. Readings are 100 on 20 February, 130 on 3 March and 150 on 10 March, with `since` set to 1 March. Filtering alone gives one interval of 20. With the baseline, the intervals are 30 and 20, so the total is 50. Some of that first 30 was really used in late February, because the meter cannot say when between the two readings it went up. I prefer overcounting that interval to dropping it entirely, since dropping it makes short windows badly understate use. With `since` null, `readings` is simply `visible` and the total is whatever it is today.

For an additive field, take a value of 3 on 5 January and 4 on 2 March. With `since` null, the records are still Total 7 and Entries 2, dated 5 January. With `since` set to 1 March, Total is 4 and Entries is 1, both dated 2 March, because `from` is now the first entry inside the window. It is not the window's start date. I keep that deliberately, since the records elsewhere are dated from real entries.

Edge cases follow from the existing guards. A window with no entries returns an empty list through the existing `visible.Count == 0` check. A window that holds only one active period yields no "HighestPeriod" or "LowestPeriod", because of the `periods.Count >= 2` rule. A streak that began before the window is counted only from the window's first entry. That is what a windowed record should mean, so I note it in the comment rather than reaching back. A `since` after today also just yields an empty or near-empty result. I add no exception for it.

Several comments become wrong or incomplete with this option, and I mend them. The series comment now says they run from the first entry in the window. The total's comment says it spans all time or the whole window. The meter comment explains the baseline. The streak and entry-count comments mention the window.

Baseline ties are a small subtlety. If several entries share the latest date before the window, `MaxBy` takes the first of them in enumeration order. That may not be the latest reading of that day. Entries only carry a date here as far as this method uses them, so it is the best I can pick without reaching into the reading order that `Series.Readings` probably applies.

Tests should pin several things down. Calling without `since` must return the same items as before, so the existing assertions keep passing untouched. With `since`, a Sum field should give a smaller Total and Entries count, dated from the first in-window entry. A meter field with a reading before the window should include the bridging increase, and without an earlier reading it should not. A window that excludes everything should give an empty list.

Callers need no change to keep today's behaviour. The achievements page and the category detail page can start passing a date when they want a windowed view.

@@ -14,19 +14,29 @@
     /// <param name="category">The category.</param>
     /// <param name="entries">The category's entries.</param>
     /// <param name="now">The local time of the request.</param>
+    /// <param name="since">
+    /// The first date of the window the records cover, or <c>null</c> for all time. Entries dated
+    /// before it take no part, except as the starting reading of a meter.
+    /// </param>
     public static IReadOnlyList<RecordItem> For(
-        CategoryDto category, IReadOnlyCollection<EntryDto> entries, LocalDateTime now)
+        CategoryDto category, IReadOnlyCollection<EntryDto> entries, LocalDateTime now, LocalDate? since = null)
     {
         FieldDto? field = category.PrimaryField;
         List<RecordItem> items = [];
 
-        List<EntryDto> visible = entries.Where(e => !e.IsDeleted).ToList();
+        List<EntryDto> live = entries.Where(e => !e.IsDeleted).ToList();
+
+        // With a window, only the entries from its first date on count towards the records.
+        List<EntryDto> visible = since is { } start
+            ? live.Where(e => e.Date >= start).ToList()
+            : live;
         if (visible.Count == 0)
         {
             return items;
         }
 
-        // The series run from the date of the first entry.
+        // The series run from the date of the first entry in the window, which may fall after the
+        // window's start.
         LocalDate from = visible.Min(e => e.Date);
         PeriodUnit unit = category.Goal?.Period ?? category.Period;
 
@@ -77,7 +87,7 @@
             // Total so far.
             decimal total = visible.Sum(e => e.ValueOf(field.Id) ?? 0m);
             // The total is dated from the first entry and has no period unit, as it spans all
-            // time.
+            // time, or the whole window when one is given.
             items.Add(new RecordItem("Total", total, from, null, field.Id));
         }
 
@@ -85,13 +95,28 @@
         if (field is not null && field.Type == FieldType.MeterReading)
         {
             // Meter readings are cumulative, so summing them directly would overstate use; only
-            // the amounts between successive readings are added.
-            decimal consumed = Series.Intervals(Series.Readings(field, visible))
+            // the amounts between successive readings are added. With a window, the last reading
+            // before it serves as the baseline, so the use up to the first reading inside the
+            // window is not lost.
+            List<EntryDto> readings = visible;
+            if (since is { } windowStart)
+            {
+                EntryDto? baseline = live
+                    .Where(e => e.Date < windowStart && e.ValueOf(field.Id) is not null)
+                    .MaxBy(e => e.Date);
+                if (baseline is not null)
+                {
+                    readings = [baseline, .. visible];
+                }
+            }
+
+            decimal consumed = Series.Intervals(Series.Readings(field, readings))
                 .Sum(i => i.Amount);
             items.Add(new RecordItem("Total", consumed, from, null, field.Id));
         }
 
-        // Longest streak.
+        // Longest streak; with a window, a run that began before it counts from the window's
+        // first entry.
         StreakInfo streak = Streaks.Compute(visible.Select(e => e.Date), Streaks.UnitFor(category), now.Date);
         // A streak of one period is not shown as a record.
         if (streak.Longest >= 2 && streak.LongestEnd is { } end)
@@ -99,7 +124,7 @@
             items.Add(new RecordItem("LongestStreak", streak.Longest, end, streak.Unit, null));
         }
 
-        // Entries logged.
+        // Entries logged, within the window when one is given.
         items.Add(new RecordItem("Entries", visible.Count, from, null, null));
 
         return items;
